The date deserializers in the string extensions only recognise one exact layout each. The offset parser needs exactly seven fraction digits and a space before the offset. The plain one needs whole seconds with a space between date and time. Timestamps with fewer fraction digits or the ISO 8601 "T" separator are common in serialized data. Today they silently become null or the default date, so real values are lost. The parsers should accept these variants: zero to seven fraction digits, a space or "T" separator and, for offsets, an optional space before the offset. Input that parses today must give the same result, and the parsers must still never throw.

Right now `DeserializeNullableDateTimeOffset` calls `DateTimeOffset.TryParseExact` with the single format "yyyy-MM-dd HH:mm:ss.fffffff zzzz". `fffffff` demands exactly seven fraction digits. The literal space before `zzzz` demands a space before the offset. The space between date and time rules out the ISO "T" form. `DeserializeDate` has the same narrowness with "yyyy-MM-dd HH:mm:ss": no fraction at all and a space separator only. When a parse fails the methods do not complain. The nullable one returns null, `DeserializeDateTimeOffset` turns that into `default(DateTimeOffset)`, and `DeserializeDate` returns `default(DateTime)`. A timestamp in a slightly different but perfectly sensible shape therefore turns into year 0001 with nothing to show why.

Take "2021-03-04 10:15:30.123 +02:00". Today the nullable parser returns null because the fraction has three digits, not seven. "2021-03-04T10:15:30+02:00" also returns null, and `DeserializeDateTimeOffset` gives 0001-01-01 00:00:00 +00:00 for both. For `DeserializeDate`, "2021-03-04 10:15:30.5" and "2021-03-04T10:15:30" both give `default(DateTime)`, though the calendar date is plainly 2021-03-04.

I want a fixed, explicit set of accepted layouts and not a loose `TryParse`. Culture-sensitive free parsing could read month and day the other way round under some values of `AppResources.Culture` and would accept far more than intended. The exact-match approach is right; it just needs more than one pattern. `DateTimeOffset.TryParseExact` has an overload that takes a `string[]` of formats with the same provider, styles and out parameter. Switching to it keeps the call shape and the never-throw behaviour.

I could use the `F` specifier, which makes trailing fraction digits optional. How `.FFFFFFF` handles a missing decimal point when parsing is subtle, though, and it would not cover the "T" separator or the optional space anyway. Generating the layouts is clearer. For each separator (a space, or a quoted 'T' so it is taken literally), for each fraction length from seven down to zero (zero meaning no decimal point at all), and for each offset suffix, emit one format string. A small private static builder does this, and two static readonly arrays hold the results. The offset array uses the suffixes " zzz" and "zzz", so both "+02:00" after a space and directly after the time are accepted. The plain array uses an empty suffix, so it never accepts an offset.

The separators array has to be initialized before the two format arrays that call the builder. Static field initializers run in textual order, so I declare it first. The maximum fraction length is a const, so it has no ordering concern.

Today's format uses `zzzz`. When parsing, a run of three or more `z` is read as hours and minutes, the same as `zzz`. So "yyyy-MM-dd HH:mm:ss.fffffff zzz", which the builder produces for the space separator with seven digits and the " zzz" suffix, accepts exactly what the old single format accepted. Every string that parses today still parses to the same value. The layouts differ in digit counts, separators or the presence of a space, so one input cannot match two of them with different meanings. The order of the array does not change any result.

With the new lines, "2021-03-04 10:15:30.123 +02:00" parses to 2021-03-04 10:15:30.123 +02:00. "2021-03-04T10:15:30+02:00" parses to 2021-03-04 10:15:30 +02:00, and the non-nullable wrapper passes that value through. "2021-03-04 10:15:30.0000000 +02:00" gives exactly what it gives today. For `DeserializeDate`, "2021-03-04 10:15:30.5" and "2021-03-04T10:15:30" now both return 2021-03-04. "2021-03-04 10:15:30" keeps returning 2021-03-04 as before.

Edge cases. Null or empty input still makes `TryParseExact` return false, so the nullable parser gives null and the others give their defaults, as today. Eight fraction digits are still rejected, since no layout goes past seven, which matches the precision of a tick. A string with an offset passed to `DeserializeDate` is still rejected, because the plain layouts carry no offset. That keeps the method's contract of reading a local calendar date and not silently dropping an offset. A trailing "Z" for UTC is not covered by `zzz`. I leave it out deliberately and do not stretch the scope with the `K` specifier. `DateTimeStyles.None` stays, so surrounding whitespace is still rejected.

The culture argument is unchanged. The `:` in the patterns is still the culture's time separator, exactly as in the current format strings. The quoted 'T' is a literal, so the culture cannot affect it.

Beyond the two method bodies, a few other things change. The file's header comment says "exact-format date parsing", which would now mislead, so it should describe parsing against a fixed set of layouts. The comments inside both parsers state the single accepted shape and must list the new variants. A `System.Collections.Generic` import is needed for the `List<string>` in the builder. The comment on `DeserializeDateTimeOffset` about returning the default on failure stays true, so that method is untouched.

Tests should pin down the following. The old seven-digit, space-separated string still round-trips to the same value. Three-digit and zero-digit fractions parse with the correct sub-second part. The 'T' form, and an offset with no preceding space, both parse with the right offset. Eight fraction digits, a bare "Z" and leading whitespace still yield null. For `DeserializeDate`: fractional seconds and the 'T' form both give the expected date, and an input carrying an offset still gives `default(DateTime)`.

@@ -1,9 +1,10 @@
 /*
  * String helpers for digit detection, length bounds, character replacement in markup, and
- * exact-format date parsing. The parsers never throw on bad input: they return null or the type's
- * default instead.
+ * date parsing against a fixed set of accepted layouts. The parsers never throw on bad input:
+ * they return null or the type's default instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using CaltaTro.eCOA.Mobile.Shared.Resx;
@@ -13,6 +14,18 @@
     public static class StringExtensions
     {
         private const string NumericRegexPattern = @"\d+";
+
+        // Date and time layouts are accepted with a space or an ISO 8601 'T' between date and
+        // time, and with anything from zero to seven fraction digits on the seconds.
+        private static readonly string[] DateTimeSeparators = { " ", "'T'" };
+        private const int MaxFractionDigits = 7;
+
+        // Offset layouts take the offset ("+02:00") either after a space or directly after the time.
+        private static readonly string[] DateTimeOffsetFormats = BuildDateTimeFormats(" zzz", "zzz");
+
+        // Plain date-time layouts carry no offset.
+        private static readonly string[] DateTimeFormats = BuildDateTimeFormats(string.Empty);
+
         public static bool ContainsNumbers(this string value)
         {
             // True when any digit appears anywhere, so "a1b" is true. Null or whitespace gives
@@ -65,9 +78,10 @@
         {
             DateTimeOffset? result = null;
 
-            // The string has to match exactly, with seven fraction digits and an offset such as
-            // "+02:00". Anything else yields null.
-            if (DateTimeOffset.TryParseExact(dateTimeOffsetString, "yyyy-MM-dd HH:mm:ss.fffffff zzzz", AppResources.Culture, System.Globalization.DateTimeStyles.None, out var parsedResult))
+            // The string has to match one of the offset layouts: a space or 'T' between date and
+            // time, zero to seven fraction digits, and an offset such as "+02:00" with or without
+            // a space before it. Anything else yields null.
+            if (DateTimeOffset.TryParseExact(dateTimeOffsetString, DateTimeOffsetFormats, AppResources.Culture, System.Globalization.DateTimeStyles.None, out var parsedResult))
             {
                 result = parsedResult;
             }
@@ -85,14 +99,35 @@
         {
             DateTimeOffset? result = null;
 
-            // This format has no offset, and only the calendar date from DateTime is returned. A
-            // failed parse returns default(DateTime).
-            if (DateTimeOffset.TryParseExact(dateTimeString, "yyyy-MM-dd HH:mm:ss", AppResources.Culture, System.Globalization.DateTimeStyles.None, out var parsedResult))
+            // These layouts have no offset: a space or 'T' between date and time and zero to seven
+            // fraction digits. Only the calendar date from DateTime is returned. A failed parse
+            // returns default(DateTime).
+            if (DateTimeOffset.TryParseExact(dateTimeString, DateTimeFormats, AppResources.Culture, System.Globalization.DateTimeStyles.None, out var parsedResult))
             {
                 result = parsedResult;
             }
 
             return !result.HasValue ? default : result.GetValueOrDefault().DateTime.Date;
         }
+
+        private static string[] BuildDateTimeFormats(params string[] offsetSuffixes)
+        {
+            var formats = new List<string>();
+
+            // One layout per separator, fraction length (none up to seven digits) and offset suffix.
+            foreach (var separator in DateTimeSeparators)
+            {
+                for (var digits = MaxFractionDigits; digits >= 0; digits--)
+                {
+                    var fraction = digits == 0 ? string.Empty : "." + new string('f', digits);
+                    foreach (var offsetSuffix in offsetSuffixes)
+                    {
+                        formats.Add("yyyy-MM-dd" + separator + "HH:mm:ss" + fraction + offsetSuffix);
+                    }
+                }
+            }
+
+            return formats.ToArray();
+        }
     }
 }
